When a user interface key lookup fails, by id or by name, the exception says only "No entry found for" and the value asked for. Several key types share this lookup, so the message does not show which one was searched or what it contains. The message should identify the key type and its available keys. The exception type and the current opening words should stay.

Both failing lookups end in a KeyNotFoundException whose text is "No entry found for " followed by the id or the name. That is all a log will hold if only the message is recorded. The class is generic, and the text never mentions TEnum, so a bare number such as 99 could have missed in any of the concrete key types. The program has quite a few of them, and two are even both called InputEventKeys, one for the contact info screen and one for the splash screen. For that reason I want the type's FullName in the message, since the short name would leave those two indistinguishable.

The type alone answers only half the question. The next thing anyone asks is what the lookup could have matched, and the dictionary that has just been searched already knows. For ids I list each number with the name of the key it leads to, because a number alone says little to a reader. For names I list the names in single quotes, so a difference in case or a stray space stands out. Taking the list from the searched dictionary matters: it reports what this particular lookup could reach, not what someone believes is declared.

Take a key type Sample.Keys with Ok as 1 and Cancel as 2. Today FromValue(99) gives "No entry found for 99". With the new text it gives "No entry found for 99 in Sample.Keys. Known keys: 1 (Ok), 2 (Cancel)." A case-sensitive lookup of "ok" gives "No entry found for ok" today, and would give "No entry found for ok in Sample.Keys. Known keys: 'Cancel', 'Ok'.", which makes the wrong case obvious at once.

I considered writing to a trace log instead, but the exception already travels to whoever handles the failure, and a separate log line could be lost or detached from it. One private helper builds the text for both paths so the wording cannot drift apart. Ids are sorted numerically and names ordinally, so the message does not depend on dictionary enumeration order or on the current culture's sorting. If a type has no keys collected at all, the list reads "none", which points at the declarations instead of at the caller. The extra work happens only after a miss, so successful lookups cost what they do now.

The exception type and the leading words stay, so code that catches KeyNotFoundException is unaffected. Anything comparing the whole message for equality would notice the longer text; I think that is unlikely, but it still has to be checked. Tests should pin down the full message for a missing id and for a name in the wrong case, the order of the listed keys, the "none" case for an empty key type, and that a lookup which succeeds still returns the same instance.

@@ -89,7 +89,11 @@
         {
             if (!_fromValue.Value.TryGetValue(value, out TEnum item))
             {
-                throw new KeyNotFoundException("No entry found for " + value);
+                var knownIds = _fromValue.Value
+                    .OrderBy(pair => pair.Key)
+                    .Select(pair => pair.Key + " (" + pair.Value.Name + ")");
+
+                throw new KeyNotFoundException(DescribeMissingKey(value.ToString(), knownIds));
             }
 
             return item;
@@ -116,11 +120,31 @@
                 : FromName(_fromName.Value, name);
         }
 
+        /// <summary>
+        /// Builds the message for a failed lookup. The full type name is used because different
+        /// screens declare key types with the same short name.
+        /// </summary>
+        /// <param name="key">Specifies the id or name that was not found.</param>
+        /// <param name="knownKeys">Specifies the keys the lookup could have matched.</param>
+        /// <returns>A message naming the missing key, the key type and its known keys.</returns>
+        private static string DescribeMissingKey(string key, IEnumerable<string> knownKeys)
+        {
+            var known = string.Join(", ", knownKeys);
+
+            return "No entry found for " + key + " in " + typeof(TEnum).FullName
+                + ". Known keys: " + (known.Length == 0 ? "none" : known) + ".";
+        }
+
         private static TEnum FromName(Dictionary<string, TEnum> dictionary, string name)
         {
             if (!dictionary.TryGetValue(name, out var item))
             {
-                throw new KeyNotFoundException("No entry found for " + name);
+                // The names are quoted so that differences in case or spacing stand out.
+                var knownNames = dictionary.Keys
+                    .OrderBy(known => known, StringComparer.Ordinal)
+                    .Select(known => "'" + known + "'");
+
+                throw new KeyNotFoundException(DescribeMissingKey(name, knownNames));
             }
 
             return item;
